A delayed call registered on an ILUIWnd runs once and is then dropped. A script that wants something periodic, such as a countdown or a blink, has to register the method again from inside itself. Each renewal restarts the timer from zero, so the time by which a frame overshot is lost and the rhythm drifts.

RegisterInvoke should also accept a repeat interval as a third argument: first call after the given time, then again at that interval until cancelled or re-registered. It should hold its average pace, yet never run more than once per visible frame. Existing two-argument registrations must behave as they do now.

Every registration is a one-shot today. After the loop in ProcessInvokes, each entry collected in _waitRemoveMethods is removed from _invokeMethods, and the comment there says so: a one-shot unless it is renewed. The only renewal is the branch in RegisterInvoke that finds the old entry, assigns the new Time, takes it out of _waitRemoveMethods and sets ElapsedTime to 0. That suits a method that decides now and then to run once more, but it makes a poor metronome.

The cause of the drift is that reset to zero. Take frames of 0.25 s, a first delay of 0.5 s and a wanted period of 0.375 s, with the method re-registering itself at 0.375. Assuming an entry fires once its summed frame time reaches Time, the calls land at 0.5, 1.0, 1.5 and 2.0 s. The real period is 0.5 s, because the 0.125 s of overshoot is thrown away on each round. No choice of argument gives the script that remainder back.

I want the interval stored on the entry and the rewind done where removal happens now. An entry with a positive RepeatInterval gets the overshoot as its new ElapsedTime and the interval as its new Time; any other entry is removed as before. With the same numbers the calls land at 0.5, 1.0, 1.25, 1.75 and 2.0 s. Single calls still snap to frames, but they follow the ideal beats of 0.5, 0.875, 1.25, 1.625 and 2.0 instead of sliding away from them.

Long frames need a decision. If one frame lasts 1 s and the entry above starts from zero, the overshoot is 0.5 s, more than a whole interval. Carrying all of it would make the entry due again immediately and produce a burst of catch-up calls over the next frames. Taking the remainder by the interval leaves 0.125 s, so missed beats are skipped and the phase is kept. An interval shorter than a frame therefore means one call per visible frame, which is a sensible ceiling for UI work.

Rewinding before the script method is called would also be possible, but then the entry would never sit in _waitRemoveMethods, and a re-registration from inside the method would inherit leftover time instead of starting at 0. Leaving every fired entry in that list until the loop has finished keeps the existing rescue rule intact. If the method cancels itself by name, the entry is already out of _invokeMethods, and adjusting its two fields afterwards has no effect, because nothing puts it back.

Registration stays keyed by method name, so a later call replaces the interval as well as the time. A two-argument call on a repeating name turns it into a one-shot, which I think is the least surprising reading, since that signature has always meant a single call. An interval of zero or below also means no repetition, so no separate switch is needed.

For compatibility I prefer a separate three-argument method to an optional parameter. The script base class calls RegisterInvoke with a name and a time, and hot-loaded code is probably bound to that exact signature, so it should stay. ILUIInvokeDtata is also constructed with three arguments by the scroller controller, so its constructor stays untouched and the interval becomes a field that defaults to zero. That controller gains no repetition from this; it is a separate piece of work.

Tests should first pin that a two-argument registration fires once and is gone. They should then check the repeating sequence above with a controlled frame time, a single call after an overlong frame, and a stop when the method cancels itself. Re-registering a repeating name with two arguments should give exactly one more call. The comments that promise unconditional removal, and the one saying only the threshold changes, also need to be brought in line.

@@ -3,7 +3,8 @@
  * then forwards the UIWnd lifecycle, input and event callbacks to it. It also keeps a list of
  * delayed calls. RegisterInvoke looks up a parameterless script method on the loaded script type;
  * ProcessInvokes, run from DoUpdate while the window is visible, calls each one once its time has
- * passed and then drops it. DoInit must run before anything else, since it builds the instance,
+ * passed and then drops it, unless it was registered with a repeat interval, in which case it is
+ * called again at that interval. DoInit must run before anything else, since it builds the instance,
  * the script type and the invoke lists. The periodic script update uses a frame-or-interval
  * throttle.
  */
@@ -264,6 +265,17 @@
         /// <param name="time">時間</param>
         public void RegisterInvoke(string methodName, float time)
         {
+            RegisterInvoke(methodName, time, 0f);
+        }
+
+        /// <summary>
+        /// 註冊可重複執行的Invoke函式於ILRuntime實作物件上
+        /// </summary>
+        /// <param name="methodName">函式名稱</param>
+        /// <param name="time">首次執行時間</param>
+        /// <param name="repeatInterval">重複間隔, 小於等於0則只執行一次</param>
+        public void RegisterInvoke(string methodName, float time, float repeatInterval)
+        {
             // Registration is keyed by method name, so at most one pending call exists per name.
             var oldMethod = _invokeMethods.Find(t =>
             {
@@ -273,10 +285,11 @@
             if (oldMethod != null)
             {
                 oldMethod.Time = time;
-                // If the entry is queued for removal, it already fired in the current
+                oldMethod.RepeatInterval = repeatInterval;
+                // If the entry is in the waiting list, it already fired in the current
                 // ProcessInvokes pass. Rescuing it and restarting its timer lets a method
                 // re-register itself for another call after the new time. An entry not yet due
-                // keeps its elapsed time, so only the threshold changes.
+                // keeps its elapsed time, so only the threshold and the repeat interval change.
                 if (_waitRemoveMethods.Remove(oldMethod))
                 {
                     oldMethod.ElapsedTime = 0;
@@ -294,7 +307,10 @@
                 return;
             }
             // The method is resolved once here and reused on each call.
-            _invokeMethods.Add(new ILUIInvokeDtata(methodName, method, time));
+            _invokeMethods.Add(new ILUIInvokeDtata(methodName, method, time)
+            {
+                RepeatInterval = repeatInterval
+            });
         }
 
 
@@ -339,7 +355,7 @@
             }
 
 
-            // Entries that are due are collected and removed after the loop. The loop runs over a
+            // Entries that are due are collected, then removed or rewound after the loop. It runs over a
             // copy, so a script method may register or cancel a call while it runs.
             foreach (var data in _invokeMethods.ToList())
             {
@@ -368,10 +384,19 @@
                 }
             }
 
-            // Each due entry fires once. Removal here makes every registration a one-shot unless
-            // it is renewed.
+            // Each due entry fires once per pass. Removal here makes a registration without a
+            // repeat interval a one-shot unless it is renewed.
             foreach (var data in _waitRemoveMethods)
             {
+                if (data.RepeatInterval > 0)
+                {
+                    // The overshoot is carried over so the average pace holds. Whole intervals
+                    // missed in a long frame are skipped rather than caught up.
+                    data.ElapsedTime = (data.ElapsedTime - data.Time) % data.RepeatInterval;
+                    data.Time = data.RepeatInterval;
+                    continue;
+                }
+
                 _invokeMethods.Remove(data);
             }
 
@@ -419,7 +444,8 @@
 
     /// <summary>
     /// One pending delayed call: the method name used as its key, the resolved script method, the
-    /// delay in seconds, and the time accumulated so far, which starts at zero.
+    /// delay in seconds, the time accumulated so far, which starts at zero, and the repeat interval
+    /// in seconds, where zero or less means a single call.
     /// </summary>
     public class ILUIInvokeDtata
     {
@@ -434,5 +460,6 @@
         public IMethod Method;
         public float ElapsedTime;
         public float Time;
+        public float RepeatInterval;
     }
 }
